The background reader pulls each frame off the transport in two blocking reads: one for the two length bytes and one for the rest. It never takes more than the current frame needs. When the device sends bursts of small frames, such as spontaneous reports, every frame costs at least two calls into the socket or serial driver. Often the bytes for many frames are already waiting. The reader should take whatever the transport has ready in one call and split it into frames itself. Frames, events, matching and disconnect behaviour must stay exactly as they are.

The reader thread does all of the receiving for this class. Each loop iteration calls `stream.ReadExactly(header, 0, 2)`, allocates a frame of `2 + (header[0] | header[1] << 8)` bytes, copies the header in, and calls `ReadExactly` again for the remaining `frame.Length - 2` bytes. So every frame costs at least two read calls on the underlying stream, and possibly more if the body arrives in pieces. On a `NetworkStream` or a serial port's `BaseStream`, each read is a call into the operating system. A read that asks for only two bytes leaves everything else the driver has buffered waiting for the next call.

This loop is the hot path of the class. Every command answer and every spontaneous frame passes through it. The caller uses the manager for a UHF reader, which probably emits tag reports in quick succession. In that situation the socket often already holds several frames when the reader asks for two bytes. The cost grows with the number of frames, not with the number of bytes, and small frames are exactly the case where the per-call overhead dominates.

I want the reader to keep its own receive buffer. It should ask the stream for as much as fits, then cut every complete frame out of what it holds before asking again. A burst of frames that arrives together then costs one read call instead of two or more per frame.

The code suggests one cheaper alternative: wrap the stream in a `BufferedStream` inside the reader and keep the `ReadExactly` calls. That would cut the system calls too, but it keeps the double copy through the wrapper's buffer. It also hides the buffering behind a type whose reads and writes share one buffer, while `ExecuteCommand` writes to the raw stream from another thread. I prefer an explicit buffer owned only by the reader thread. Its state is just two offsets, and the frame splitting sits right next to the length rule it depends on. Reusing arrays for the frames themselves is not an option. Each frame goes either into `TrySetResult`, where it ends up as `RawData` of a `CommandResponse`, or into a `SpontaneousMessage` handler that may keep it. So every frame still gets its own fresh array. The saving is in read calls alone.

For sizing, the length field is two bytes, so a frame is at most `2 + 0xFFFF` bytes. I size the buffer to exactly that. That one allocation per connection removes all growth logic: any incomplete frame, once moved to the front of the buffer, always fits, together with at least one more byte of free space. I state this bound in the class's frame comment and in a new constant, so the reason for the size is written down where the format is described.

The loop keeps two offsets, `start` and `end`, around the bytes that are received but not yet handed out. A helper walks from `start` while at least two bytes remain. It reads the little-endian length and, if the whole frame is present, copies it into a new array, advances `start` and calls `HandleFrame`. It stops at the first incomplete frame and returns the new `start`. After that, the loop resets both offsets to zero if everything was consumed. Otherwise, if `start` is past zero, it moves the leftover bytes to the front with `Buffer.BlockCopy`. Then it calls `stream.Read(buffer, end, buffer.Length - end)`.

The requested count must never be zero, because a zero return is how I detect end of stream. I checked the cases. After a full reset, `end` is zero. Otherwise the leftover bytes are either fewer than two, or fewer than a frame length that is at most the buffer size. Either way `end` stays below `buffer.Length`, so at least one byte can be requested.

Take the nine bytes 03 00 21 00 AA 02 00 30 01 arriving together. Today the reader makes four `ReadExactly` calls: 2 bytes, 3 bytes, 2 bytes, 2 bytes. It yields a five-byte frame with command byte 0x21 and a four-byte frame with command byte 0x30. With the buffer, one `Read` returns all nine bytes. The helper yields the same two frames with the same contents in the same order, leaves `start` equal to `end` at 9, and both offsets go back to zero.

Now take 06 00 21 00 arriving first and the rest later. The helper computes a frame length of 8, sees only 4 bytes, and returns `start` as 0. Nothing is moved, and the next read appends at offset 4. If the header itself is split, so that only 06 arrives, the helper's two-byte check fails and the next read appends after it.

End of stream needs care. Today `ReadExactly` throws `EndOfStreamException` at end of stream, even partway through a frame, and the catch leads to the `_stream == stream` check and `Disconnect`. With plain `Read`, end of stream shows up as a zero return, so on zero I break out of the loop. That reaches the same check, and any incomplete frame in the buffer is dropped without being handed out, just as a short `ReadExactly` drops it today. A disposed stream still makes `Read` throw, so the stale-thread reasoning in `Connect`'s comment stays true. Exceptions from `HandleFrame` or from a `SpontaneousMessage` handler still end the loop through the same catch, because the helper runs inside the try.

`HandleFrame`, the matching against `_pendingCommandCode`, the locking in `ExecuteCommand`, and the event arguments are untouched. Frames reach `HandleFrame` in the order their bytes arrived, one at a time on the reader thread, just as before. The only difference a caller could notice is timing. A frame already in the buffer is handled without a further read call, and frames that follow it in the same chunk are dispatched right after it.

Besides the reader loop and the new helper, I add the buffer-size constant and the frame-size remark on the class comment. I also mend the file's opening comment, which says the thread reads whole frames. It now reads the transport in chunks and cuts whole frames out of them, so the comment should say so. The length comment with the 05 00 example moves into the helper, next to the line that computes the length. The `ReadExactly` remark goes away together with the calls it described, replaced by a note on how `Read` ends the loop.

A test should feed the reader a stream that returns data at awkward boundaries. That means one byte per read, several frames in one read, a header split across reads, a zero-length frame (00 00), and one frame of the full 65537 bytes. It should assert that `HandleFrame`'s observable outcomes, meaning answered commands and spontaneous events, carry exactly the expected frames in order. A second test should end the stream in the middle of a frame and check that no partial frame is delivered and that `IsConnected` becomes false.

@@ -1,6 +1,7 @@
 /*
  * Sends framed commands to the device over TCP or a serial port and waits for the matching answer.
- * Connect opens the transport and starts a background thread that reads whole frames.
+ * Connect opens the transport and starts a background thread that reads the transport in large
+ * chunks and cuts whole frames out of them.
  * ExecuteCommand allows one command at a time under a lock. It records the command code and a
  * completion source that the reader thread completes when a frame with that code arrives. Frames
  * that match no pending command go to SpontaneousMessage when the listener is enabled. _stream,
@@ -17,13 +18,20 @@
 
 namespace VelmeTo.Library.VendorProtocols.ZensaTia
 {
-    // Frames: [length L, 2 bytes little-endian][command code][data or status + payload], L counting what follows the length
+    // Frames: [length L, 2 bytes little-endian][command code][data or status + payload], L counting what follows the length,
+    // so a frame is at most 2 + 0xFFFF bytes long
     public class DefaultCommandManager
     {
         /// <summary>
         /// Used when no options or no timeout are given: 3 seconds per command.
         /// </summary>
         private const int DefaultReceiveTimeoutMs = 3000;
+
+        /// <summary>
+        /// Size of the reader thread's receive buffer: the largest possible frame, the 2 length
+        /// bytes plus a length of up to 0xFFFF. An unfinished frame therefore always fits in it.
+        /// </summary>
+        private const int ReceiveBufferSize = 2 + 0xFFFF;
 
         private readonly ISenderConfig _config;
         private readonly object _commandLock = new object();
@@ -156,18 +164,38 @@
         {
             try
             {
-                byte[] header = new byte[2];
+                // Bytes from buffer[start] up to buffer[end] have been received but not yet handed
+                // out as frames. One Read takes whatever the transport has ready, so a burst of
+                // frames costs one call instead of two or more per frame.
+                byte[] buffer = new byte[ReceiveBufferSize];
+                int start = 0;
+                int end = 0;
                 while (true)
                 {
-                    stream.ReadExactly(header, 0, 2);
-                    // The length is read little-endian and the 2 header bytes are added, e.g.
-                    // header 05 00 gives a 7-byte frame. L = 0 gives a frame of only the header.
-                    byte[] frame = new byte[2 + (header[0] | header[1] << 8)];
-                    header.CopyTo(frame, 0);
-                    // ReadExactly throws at end of stream or on a closed stream, which ends the
-                    // loop through the catch below.
-                    stream.ReadExactly(frame, 2, frame.Length - 2);
-                    HandleFrame(frame);
+                    start = DispatchFrames(buffer, start, end);
+                    if (start == end)
+                    {
+                        start = 0;
+                        end = 0;
+                    }
+                    else if (start > 0)
+                    {
+                        // Move the unfinished frame to the front so the rest of it fits behind it.
+                        // The buffer holds a frame of the largest size, so end stays below
+                        // buffer.Length and Read is always asked for at least one byte.
+                        Buffer.BlockCopy(buffer, start, buffer, 0, end - start);
+                        end -= start;
+                        start = 0;
+                    }
+
+                    // Read throws on a closed stream, which ends the loop through the catch below.
+                    int read = stream.Read(buffer, end, buffer.Length - end);
+                    if (read == 0)
+                    {
+                        // End of stream. An unfinished frame left in the buffer is dropped.
+                        break;
+                    }
+                    end += read;
                 }
             }
             catch (Exception)
@@ -200,5 +228,30 @@
                 SpontaneousMessage?.Invoke(this, new SenderMessageReceivedEventArgs { MessageType = SenderMessageType.Generic, RawData = frame });
             }
         }
+
+        /// <summary>
+        /// Hands every complete frame in buffer[start..end) to HandleFrame, in order, and returns
+        /// the offset of the first byte that does not yet belong to a complete frame.
+        /// </summary>
+        private int DispatchFrames(byte[] buffer, int start, int end)
+        {
+            while (end - start >= 2)
+            {
+                // The length is read little-endian and the 2 header bytes are added, e.g.
+                // header 05 00 gives a 7-byte frame. L = 0 gives a frame of only the header.
+                int frameLength = 2 + (buffer[start] | buffer[start + 1] << 8);
+                if (end - start < frameLength)
+                {
+                    break;
+                }
+                // Each frame gets its own array, because HandleFrame passes it on to the waiting
+                // command or to SpontaneousMessage handlers that may keep it.
+                byte[] frame = new byte[frameLength];
+                Buffer.BlockCopy(buffer, start, frame, 0, frameLength);
+                start += frameLength;
+                HandleFrame(frame);
+            }
+            return start;
+        }
     }
 }
